GenerateHTMLContent writes broken markup for three of the player types. For VLC_PLAYER, QUICK_TIME_PLAYER and GENERAL_PURPOSE_PLAYER the template is only a closing "</td>". The row gets a stray close tag, no cell of its own and no media. A player type that no case knows behaves the same way. Each of these player types should produce a complete cell that plays the resolved media path. It should use the same size, border, colours, colspan and looping as the other players. An unknown player type should still give an empty but well-formed cell, so the surrounding layout does not fall apart.

GenerateHTMLContent chooses a format string by m_MediaPlayerType, resolves mediaPath from MediaSource and passes eight arguments to string.Format: width, height, border thickness, two colours, colspan, the media path and AutoRepeat. Three cases have real templates: WINDOWS_MEDIAPLAYER, DIRECTX_VIDEO_PLAYER and HTML5_MEDIA_PLAYER. Each opens a td with the cell attributes, places the player inside and closes the td. The VLC_PLAYER, QUICK_TIME_PLAYER and GENERAL_PURPOSE_PLAYER cases set strFormat to "</td>". The initial value is also "</td>", so any player type that matches no case gets the same string.

The comment above that initial value says string.Format returns the string unchanged because it has no placeholders. That is exactly the problem. For those player types the output is a bare closing tag followed by GetEmptyCelltags(ColSpan). There is no opening td, no width or colspan, and the resolved media path is computed and then thrown away. The layout code probably builds a table row by appending each cell's GenerateHTMLContent result. One of these cells therefore leaves the row with an unmatched "</td>", one cell fewer than the column count expects, and nothing to play. Choosing one of these player types in the settings looks supported, but it quietly produces a broken row.

The fix follows from how the working cases are built. Each of the three missing player types needs its own template. It opens the cell the same way the others do, from {0} to {5}, and embeds a player that takes {6} as its source and {7} as its loop flag. Keeping to the same eight arguments means the string.Format call and the MediaSource switch stay untouched. A WMV_FILE or HTML5_VIDEO_FILE source still goes through ZENMETROPath.GetRelativePath, and a STREAMING_URL or DIRECTX_VIDEO_SOURCE still passes through unchanged, whatever the player type.

For VLC_PLAYER I follow the WINDOWS_MEDIAPLAYER pattern: an OBJECT with the player's ActiveX CLASSID and PARAM children for the ActiveX host, and an EMBED inside it for plugin browsers. The PARAMs carry MRL and Src as {6}, AutoPlay as true, AutoLoop as {7}, and Toolbar and ShowDisplay as false, so the controls stay hidden as they are for the Windows player. The EMBED uses the application/x-vlc-plugin type with TARGET and LOOP. QUICK_TIME_PLAYER takes the same shape with its own CLASSID and the video/quicktime type, using src, autoplay, loop, controller false and scale tofit. Tofit matters because the object fills the cell at 100% and the movie should scale to it rather than crop. GENERAL_PURPOSE_PLAYER names no control at all. It is an OBJECT with DATA set to {6} plus an EMBED with SRC {6}, so the browser hands the file to whatever handles its type, with both autoplay and autostart spelled out because different plugins read different names.

I also considered reusing the HTML5 template for the general-purpose case, since a video tag needs no plugin. I decided against it. That template writes Height - 8 into the markup before formatting, which ties it to pixel sizing. A video tag also plays only the formats the browser decodes natively, and the separate HTML5 player type already covers that choice. The general-purpose player is meant to cover whatever is installed, and object/embed is the form that delegates to installed handlers. Sizing the inner player at 100% by 100% also avoids the Height - 8 trick and works the same in percent mode.

Each of the new objects gets a short plain-text line inside the OBJECT, after the EMBED, telling the viewer that the player needed for the cell is not installed. A browser that cannot instantiate either the object or the embed shows the nested content. A visible notice is much better than an empty bordered box on a signage screen. The HTML5 template does the same with its "does not support" text, so this follows the existing pattern.

The fallback needs a decision too. Today it is "</td>", and the closing comment says the empty-cell tags follow "including the fallback that is only </td>". The enum probably has no values beyond the six the switch lists, but a value added later, or an out-of-range value read back from saved settings, would hit the fallback. I am changing the fallback to an opening td carrying {0} to {5} followed straight away by "</td>". The cell then keeps its size, border, colours and colspan but has no content. string.Format still ignores the unused path and AutoRepeat arguments. This changes output only for player types that matched no case, and that output was broken anyway.

Some comments have to be corrected. The comment above strFormat's initial value claims it serves the VLC, QuickTime and general cases and has no placeholders; both claims become false. The WINDOWS_MEDIAPLAYER comment says every template uses all eight placeholders, which the fallback does not. The end-of-method comment describes the fallback as only "</td>". The header comment on the file can also state that every template opens and closes a complete cell. No field, property or constructor changes. The DirectX branch still copies m_strDirectXVideoSource into ItemPathOrURL, and that comment stays accurate.

The brace rule in the WINDOWS_MEDIAPLAYER comment matters here. string.Format throws FormatException on a lone brace. None of the new templates contains a literal brace; they use only the placeholders 0 through 7, all within the argument count. A test that formats each player type once would catch a slip.

As an example, take VLC_PLAYER with IsMeasurementInPixel true, Width 320, Height 240, CellBorderThickness 1, ColSpan 1, MediaSource WMV_FILE and AutoRepeat true. Today strFormat is "</td>", so strTags is "</td>" plus GetEmptyCelltags(1), and the relative path from GetRelativePath is never used. With the new template the output starts with td width="320" height="240", continues with the style and colspan="1", and then contains the OBJECT with MRL and Src set to the relative path and AutoLoop set to "True". AutoRepeat is probably a bool, so it formats as "True", just as it already does in the Windows player's loop PARAM. The EMBED has the same target and LOOP="True", and the output ends with "</OBJECT></td>" before the empty-cell tags.

As a second example, take GENERAL_PURPOSE_PLAYER in percent mode with Width 50 and Height 100. strWidth and strHeight become "50%" and "100%" before formatting, so the cell is td width="50%" height="100%". The inner OBJECT and EMBED are 100% of that cell. A STREAMING_URL source appears verbatim in DATA and SRC. Today the same input gives only "</td>" and the empty-cell tags.

Callers keep the same interface. The layout code calls GenerateHTMLContent on the movie cell, sets IsPreviewMode and DirectXVideoSource for DirectX sources, and checks for HTML5_VIDEO_FILE after the call. None of that depends on the three changed cases. What callers will notice is the returned HTML for those three player types and for unknown types; the other three templates produce the same strings as before.

Tests should pin a few things. For each of VLC_PLAYER, QUICK_TIME_PLAYER and GENERAL_PURPOSE_PLAYER, the result starts with an opening td that carries the given width, height and colspan, contains the resolved media path at least once, and contains the AutoRepeat value in its loop attribute. Formatting must not throw for any enum value. An out-of-range player type, such as a cast integer, should yield an opening td with the given colspan, immediately closed and followed by the empty-cell tags. The existing WINDOWS_MEDIAPLAYER, DIRECTX_VIDEO_PLAYER and HTML5_MEDIA_PLAYER outputs should be compared character for character against today's strings, to prove they did not move.

@@ -3,8 +3,10 @@
  * the player type picks the markup template, and the media source decides how the item path
  * becomes the media URL. GenerateHTMLContent first builds the width and height text. It then picks
  * a template, resolves the path, fills the template with string.Format and appends the empty-cell
- * tags for the column span. In the DirectX branch, DirectXVideoSource is copied into the inherited
- * ItemPathOrURL before the path is resolved, and that property keeps the new value after the call.
+ * tags for the column span. Every template, including the fallback for an unknown player type,
+ * opens and closes a complete cell. In the DirectX branch, DirectXVideoSource is copied into the
+ * inherited ItemPathOrURL before the path is resolved, and that property keeps the new value after
+ * the call.
  */
 namespace EventManagementUtil
 {
@@ -131,19 +133,20 @@
                 strHeight = this.Height.ToString() + "%";
             }
 
-            // Used for any player type that no case matches, and for the VLC, QuickTime and
-            // general cases; with no placeholders, string.Format returns it unchanged and ignores
-            // the arguments.
-            string strFormat = "</td>";
+            // Used only for a player type that no case below matches. It still opens and closes
+            // the cell with the same width, height, border, colours and colspan as the other
+            // templates, so the row stays well formed; it has no media inside, and string.Format
+            // ignores the unused path and AutoRepeat arguments.
+            string strFormat = "<td width=\"{0}\" height=\"{1}\" style=\"border:{2}px; border-color:{3}; background-color:{4}\" colspan=\"{5}\"></td>";
 
             switch (m_MediaPlayerType)
             {
                 case ZENMETROMediaPlayerTypes.WINDOWS_MEDIAPLAYER:
                     {
-                        // Every template uses {0} width, {1} height, {2} border thickness, {3} and
-                        // {4} colours, {5} colspan, {6} resolved media path and {7} AutoRepeat. A
-                        // literal brace added to any template must be doubled, or string.Format
-                        // throws FormatException.
+                        // Every player template uses {0} width, {1} height, {2} border thickness,
+                        // {3} and {4} colours, {5} colspan, {6} resolved media path and {7}
+                        // AutoRepeat; the fallback above stops at {5}. A literal brace added to
+                        // any template must be doubled, or string.Format throws FormatException.
                         strFormat = "<td width=\"{0}\"; height=\"{1}\" style=\"border:{2}px; border-color:{3}; background-color:{4}\" colspan=\"{5}\"><OBJECT ID=\"MediaPlayer\" WIDTH=\"100%\" HEIGHT=\"100%\" CLASSID=\"CLSID:22D6F312-B0F6-11D0-94AB-0080C74C7E95\" STANDBY=\"Loading Windows Media Player components...\" TYPE=\"application/x-oleobject\">"
                             + "<PARAM NAME=\"FileName\" VALUE=\"{6}\">"
                             + "<PARAM NAME=\"loop\" VALUE=\"{7}\">"
@@ -159,19 +162,59 @@
 
                 case ZENMETROMediaPlayerTypes.VLC_PLAYER:
                     {
-                        strFormat = "</td>";
+                        // The OBJECT serves the ActiveX host through its PARAMs and the EMBED
+                        // serves plugin browsers; both take the resolved path from {6} and loop
+                        // on {7}, fill the cell and keep the controls hidden. The text after the
+                        // EMBED shows only when neither can be created.
+                        strFormat = "<td width=\"{0}\" height=\"{1}\" style=\"border:{2}px; border-color:{3}; background-color:{4}\" colspan=\"{5}\">"
+                            + "<OBJECT ID=\"PluginPlayer\" WIDTH=\"100%\" HEIGHT=\"100%\" CLASSID=\"CLSID:9BE31822-FDAD-461B-AD51-BE1D1C159921\">"
+                            + "<PARAM NAME=\"MRL\" VALUE=\"{6}\">"
+                            + "<PARAM NAME=\"Src\" VALUE=\"{6}\">"
+                            + "<PARAM NAME=\"AutoPlay\" VALUE=\"true\">"
+                            + "<PARAM NAME=\"AutoLoop\" VALUE=\"{7}\">"
+                            + "<PARAM NAME=\"ShowDisplay\" VALUE=\"false\">"
+                            + "<PARAM NAME=\"Toolbar\" VALUE=\"false\">"
+                            + "<EMBED TYPE=\"application/x-vlc-plugin\" TARGET=\"{6}\" NAME=\"PluginPlayer\" "
+                            + "WIDTH=\"100%\" HEIGHT=\"100%\" AUTOPLAY=\"yes\" LOOP=\"{7}\" TOOLBAR=\"false\"> </EMBED>"
+                            + "The media player needed for this cell is not installed."
+                            + "</OBJECT></td>";
                         break;
                     }
 
                 case ZENMETROMediaPlayerTypes.QUICK_TIME_PLAYER:
                     {
-                        strFormat = "</td>";
+                        // Same shape as the other plugin players. scale tofit stretches the movie
+                        // to the 100% object instead of cropping it, and the controller bar stays
+                        // hidden.
+                        strFormat = "<td width=\"{0}\" height=\"{1}\" style=\"border:{2}px; border-color:{3}; background-color:{4}\" colspan=\"{5}\">"
+                            + "<OBJECT ID=\"MoviePlayer\" WIDTH=\"100%\" HEIGHT=\"100%\" CLASSID=\"CLSID:02BF25D5-8C17-4B23-BC80-D3488ABDDC6B\">"
+                            + "<PARAM NAME=\"src\" VALUE=\"{6}\">"
+                            + "<PARAM NAME=\"autoplay\" VALUE=\"true\">"
+                            + "<PARAM NAME=\"loop\" VALUE=\"{7}\">"
+                            + "<PARAM NAME=\"controller\" VALUE=\"false\">"
+                            + "<PARAM NAME=\"scale\" VALUE=\"tofit\">"
+                            + "<EMBED TYPE=\"video/quicktime\" SRC=\"{6}\" NAME=\"MoviePlayer\" "
+                            + "WIDTH=\"100%\" HEIGHT=\"100%\" AUTOPLAY=\"true\" LOOP=\"{7}\" CONTROLLER=\"false\" SCALE=\"tofit\"> </EMBED>"
+                            + "The media player needed for this cell is not installed."
+                            + "</OBJECT></td>";
                         break;
                     }
 
                 case ZENMETROMediaPlayerTypes.GENERAL_PURPOSE_PLAYER:
                     {
-                        strFormat = "</td>";
+                        // No control is named here: the browser hands {6} to whatever is
+                        // installed for its type. Both autoplay and autostart are given because
+                        // plugins differ in which one they read.
+                        strFormat = "<td width=\"{0}\" height=\"{1}\" style=\"border:{2}px; border-color:{3}; background-color:{4}\" colspan=\"{5}\">"
+                            + "<OBJECT ID=\"GeneralPlayer\" DATA=\"{6}\" WIDTH=\"100%\" HEIGHT=\"100%\">"
+                            + "<PARAM NAME=\"src\" VALUE=\"{6}\">"
+                            + "<PARAM NAME=\"autoplay\" VALUE=\"true\">"
+                            + "<PARAM NAME=\"autostart\" VALUE=\"true\">"
+                            + "<PARAM NAME=\"loop\" VALUE=\"{7}\">"
+                            + "<EMBED SRC=\"{6}\" NAME=\"GeneralPlayer\" "
+                            + "WIDTH=\"100%\" HEIGHT=\"100%\" AUTOPLAY=\"true\" AUTOSTART=\"true\" LOOP=\"{7}\"> </EMBED>"
+                            + "No player for this media type is installed."
+                            + "</OBJECT></td>";
                         break;
                     }
 
@@ -232,7 +275,7 @@
 
             string strTags = string.Format(strFormat, strWidth, strHeight, CellBorderThickness, ZENMETROColor.ToHtmlColor(CellBkgColor), ZENMETROColor.ToHtmlColor(CellBkgColor), ColSpan, mediaPath, AutoRepeat);
             // The empty-cell tags for ColSpan follow the cell in every branch, including the
-            // fallback that is only "</td>".
+            // empty fallback cell for a player type that no case matches.
             strTags += GetEmptyCelltags(ColSpan);
             return strTags;
 
